A summary menu entry whose kind is fixed, such as Sum, still has to feed that kind in as an extra bound value, both for its check mark and for its command argument. The converter parameter, the usual WPF place for a constant, is silently ignored, so such an entry stays unchecked and yields no usable argument.

Let both converters take the summary kind from the converter parameter, as an enum value or as its exact name in plain text, when no kind is bound. Bindings that already supply a kind must behave exactly as they do today.

Both multi-value converters here need a summary kind, and both accept it from one place only: a slot in the bound values. The check converter reads it from values[2] and gives up with false when fewer than three values arrive. The arguments converter reads it from values[1] and gives up when fewer than two arrive. Each Convert method also receives a parameter, and neither looks at it.

That is awkward for a menu, because the kind of an entry is normally a constant. The column and the list of items change, but the Sum entry is always the Sum entry. Someone who writes two bindings and puts the kind in ConverterParameter gets an entry that never shows its check mark, with nothing to say why. The workaround is a third binding whose source is a static enum value, which is long-winded for something that never changes.

I want the parameter to act as a fallback for the kind. The rule I settle on depends on position: if the bound values reach the kind's slot, that slot decides; only if they stop short of it does the parameter count. The alternative is to try the bound value first and fall back whenever it is not a SummaryItemType. I reject that, because a binding that has not resolved yet also delivers something that is not a kind. Such an entry gives false today, and it should not switch to a different kind for a moment just because a parameter happens to be set.

The parameter has to accept text as well as the enum. In XAML a plain ConverterParameter=Sum reaches the converter as a string, so supporting only the typed value would leave the most natural spelling failing silently. Bound strings are a different matter: a string in the kind's slot is mistyped today and gives false, and I keep it that way, so name lookup applies to the parameter alone.

For the lookup I use Enum.IsDefined with the string and then Enum.Parse. Enum.TryParse alone is looser than I want: it accepts numeric text and comma-separated names, and would turn those into some kind the author did not clearly ask for. IsDefined with a string only matches a declared member name, exactly and with case. So "Sum" is accepted, while "sum", "1" and "Sum,Min" are not, and those simply produce the usual false.

The two converters currently repeat the same type test and cast on their kind slot. Adding the fallback and the name lookup to each would duplicate a rule that has to be identical: if the check mark and the command argument of one entry disagreed about its kind, the menu would mislead. I therefore put the reading in one small internal helper that takes the values, the slot index and the parameter. The index is the only real difference between the two uses, 2 for the check and 1 for the arguments.

Take the check converter with a field name "Price", a list holding one item named "Price" of type Sum, and the parameter "Sum". Under the present lines there are only two values, so the length test returns false and the entry is unchecked. Under the new lines two values are enough to go on, the helper finds no slot 2, resolves the text to SummaryItemType.Sum, and the match on name and kind gives true. With a third bound value of SummaryItemType.Min and the same parameter, the kind is Min before and after, and the result is false both times because the item is not Min.

The arguments converter needs more care, because its failures are not all the same: a missing column gives null, while other unusable input gives false. With one bound value and no parameter it returns false today before it even looks at the column. If I only lowered the length limit to one, a null column in that case would start giving null. So the early return stays for a single value whenever the parameter is null. With a column and the parameter "Sum", where today's answer is false, the new answer is a TotalSummaryArgs carrying that column and Sum.

One corner does differ: a single bound value that is not a column, together with a non-null parameter, now gives null rather than false. That is the existing missing-column answer, and I think it is right once the caller has opted in to the parameter. The constructor and properties of TotalSummaryArgs stay as they are, which matters because the grid view model's group summary command takes that type and reads the column's name and the summary kind from it. The comments on both early returns should mention the parameter, since the rule about missing input becomes less obvious.

Tests should pin the order of precedence above all: a bound kind beats the parameter, and a mistyped bound kind gives false even with a valid parameter. Beyond that they should cover the parameter as an enum value and as a name for both converters, an unknown name and numeric text giving false, and the arguments converter's single null value without a parameter still giving false. Existing views need no change; they can drop the constant binding whenever someone finds it convenient.

@@ -2,6 +2,9 @@
  * Supports a column's summary menu. One converter tells whether a menu entry's summary kind is
  * already active for a field. The other packs the column and the chosen kind into one
  * TotalSummaryArgs object.
+ *
+ * Both take the summary kind from their last bound value. An entry with a fixed kind can leave
+ * that value out and give the kind as the converter parameter instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +16,12 @@
 namespace Com.Torsatra.ServiceManager.UIComponents.BaseUIC.GridNavigators.Grid.Wpf.Summary.Menu {
 	public class MenuSummaryItemCheckConverter : IMultiValueConverter {
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
-			// Missing or mistyped inputs leave the entry unchecked.
-			if (values.Length < 3) {
+			// Expects the field name, the summary items and the kind. The kind may come from the
+			// parameter instead. Missing or mistyped inputs leave the entry unchecked.
+			if (values.Length < 2) {
 				return false;
 			}
-			object value = values[0];
-			var fieldName = value as string;
+			var fieldName = values[0] as string;
 			if (fieldName == null) {
 				return false;
 			}
@@ -26,11 +29,8 @@
 			if (items == null) {
 				return false;
 			}
-			value = values[2];
 			SummaryItemType summaryItemType;
-			if (value is SummaryItemType) {
-				summaryItemType = (SummaryItemType)value;
-			} else {
+			if (!SummaryKindReader.TryRead(values, 2, parameter, out summaryItemType)) {
 				return false;
 			}
 			// An entry is checked when any item with the same field name has that kind, either as
@@ -52,6 +52,30 @@
 	}
 
 	/// <summary>
+	/// Reads the summary kind for the menu converters. A bound value at the given index always
+	/// decides. The converter parameter counts only when the bound values end before that index.
+	/// </summary>
+	internal static class SummaryKindReader {
+		public static bool TryRead(object[] values, int index, object parameter, out SummaryItemType summaryItemType) {
+			summaryItemType = SummaryItemType.None;
+			bool isBound = values.Length > index;
+			object value = isBound ? values[index] : parameter;
+			if (value is SummaryItemType) {
+				summaryItemType = (SummaryItemType)value;
+				return true;
+			}
+			// XAML hands over a plain parameter as text, so the parameter may also be the exact
+			// name of a kind. Bound text is mistyped input.
+			var name = value as string;
+			if (isBound || name == null || !Enum.IsDefined(typeof(SummaryItemType), name)) {
+				return false;
+			}
+			summaryItemType = (SummaryItemType)Enum.Parse(typeof(SummaryItemType), name);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Immutable pair of a column view model and a summary kind.
 	/// </summary>
 	public class TotalSummaryArgs {
@@ -66,8 +90,9 @@
 
 	public class TotalSummaryArgsConverter : IMultiValueConverter {
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
+			// Expects the column and the kind. The kind may come from the parameter instead.
 			// Unmatched inputs give false, except a missing column, which gives null.
-			if (values.Length < 2) {
+			if (values.Length < 1 || (values.Length < 2 && parameter == null)) {
 				return false;
 			}
 			var columnViewModel = values[0] as ColumnViewModel;
@@ -75,10 +100,7 @@
 				return null;
 			}
 			SummaryItemType summaryType;
-			object value = values[1];
-			if (value is SummaryItemType) {
-				summaryType = (SummaryItemType)value;
-			} else {
+			if (!SummaryKindReader.TryRead(values, 1, parameter, out summaryType)) {
 				return false;
 			}
 			return new TotalSummaryArgs(columnViewModel, summaryType);
